Building the per-row cell lists in ViewLine only works for some paths. A path that has cells both above row zero and below it gets no rows at all. A line added after the rows were built can send the next build into an endless loop. Rows holding many cells take quadratic time. Please make row building handle every path that can be accumulated, including further lines after a build, with cost that stays reasonable on crowded rows. Negative rows should be readable through SortClient as well. The order of cells within a row must stay exactly as it is.

ViewLine turns the chain of cells, linked through lastWrapper in creation order, into one list per row, linked through sessionSet and sorted by x. I see three separate weaknesses in that stage. They all sit in the same short stretch of logic, so I want to rework it once instead of patching it three times.

The first is the early return when lineDisposed is above zero and nodeCache is below zero. Take a path whose cells cover rows -1 to 1. Both conditions hold, so the method leaves before it allocates or fills anything, and isSorted stays false. A path covering rows -1 to 0 passes, because lineDisposed is not above zero, and so does one covering 0 to 1. Nothing about the straddling path is harder to sort; it is simply dropped.

The only sensible reason for such a check is fear that lineDisposed minus nodeCache overflows. It cannot. Cell rows are 24.8 int coordinates shifted right by 8, so they lie between -8388608 and 8388607, and the largest possible length is 16777216. For rows -1 to 1 the length is 3. I can drop the condition without putting another in its place.

The second weakness is what happens when a line is added after a build. The current cell has already been linked by then, so lastCell and currentCell are the same object. If CloneDomain gets that cell again, it sets lastCell.lastWrapper to currentCell, which makes the cell its own successor. If nothing new is linked before the next build, the walk over node.lastWrapper never reaches null and the build hangs.

Even when a new cell does get linked and overwrites that self-reference, the second build is still wrong. ViewLine only replaces rows when the array is too short, so the old heads are normally still there. Suppose a row holds a single cell A from the first build. On the second walk rows already contains A, next is A itself, its x is not below its own x, and prev is null, so A.sessionSet becomes A. Anyone following that row goes round forever, and so does the insertion walk itself for a later cell with a larger x.

Two small measures cure this. CloneDomain should return when the current cell is already the last one linked; a cell is only ever linked there, and lastCell moves to it at the same moment, so that comparison is enough and no flag on the cell is needed. ViewLine should also start from empty row heads every time, clearing the array whenever it does not allocate a new one. Clearing matters for another reason too: a later line may lower nodeCache, which shifts every row's index. I considered making the added line start over instead, but that would throw away the path the caller is still extending.

The third weakness is cost. Each cell walks its row from the head past every cell with a smaller x. If 1000 cells land in one row in rising x order, the walk makes 0 + 1 + ... + 999 = 499500 comparisons. Falling order is cheap, because each new cell stops at the head, so the time depends on which way an edge happens to run. A dense outline with many shallow edges could well hit the bad case.

I want a merge sort on the existing links. Copying cells to an array and calling the library sort would need a buffer per build, and Array.Sort is not stable, so equal x values could come out in a different order. A merge needs only a small array of pending runs: slot i is either empty or holds a sorted run of 2^i cells, much like a binary counter. Thirty-two slots are more than any row can fill, and the array is allocated once in the constructor. For the 1000-cell row no cell takes part in more than about ten merges, so the total is below 10000 comparisons.

Order is the part I have to be careful with. Today the walk stops at the first cell whose x is not below the new one, so among equal x values the newest cell comes first. Consumers probably just add such cells up, but I do not want to rely on that. If I push each cell onto the front of its row while walking the chain, the unsorted list is newest first, and a stable sort then keeps equal x values in that order. Stability comes down to one rule in the merge: take from the second run only when its x is strictly smaller.

A concrete row shows the match. Cells A, B, C and D are created in that order with x of 5, 3, 5 and 4. The present insertion gives B, then A behind it, then C ahead of A, then D between B and C: B, D, C, A. With the new approach the row starts as D, C, B, A. D and C merge to D, C; B and A merge to B, A; merging those two runs takes B, then D, then C because A is not strictly smaller, then A. The result is again B, D, C, A.

SortClient needs attention once straddling paths produce rows. It takes a uint, and y minus nodeCache is computed as a long. With nodeCache at -1, row -1 passed as 4294967295 gives index 4294967296, far outside the array. If a caller casts the row number it is looping over, paths that used to be skipped would now throw. Converting y back to int without an overflow check gives -1 + 1 = 0, the right head. For row 1 the index is 2 both before and after, and every y up to int.MaxValue behaves as it does now.

The signature of SortClient stays, as does the constructor's, which the owning class calls with its cell pool. What a caller can notice is limited: OpenPackage becomes true after ViewLine for a path crossing row zero, negative rows can be fetched, and lines added after a build are included in the next one. A path without any linked cell still returns early. Whether the code that draws the rows clips negative ones itself still has to be checked, though it probably does so against the surface bounds.

Tests should pin the row contents, not just the absence of a hang. I would cover a path over rows -1 to 1 with each row read back, including -1 through a cast; the four-cell row above with its exact order; and a path built, extended within the same cell, extended again upwards so that nodeCache drops, and built once more, with each cell appearing exactly once. A randomised comparison against a plain insertion walk, with many repeated x values, would guard the tie order best.

@@ -40,10 +40,16 @@
 		private XmlFileInvoker firstCell;
 
 		/// <summary>
-		/// Row heads are indexed by cell y minus nodeCache; the array is grown in ViewLine and
-		/// cleared in SortResource.
+		/// Row heads are indexed by cell y minus nodeCache; the array is grown or cleared in
+		/// ViewLine and cleared in SortResource.
 		/// </summary>
 		private XmlFileInvoker[] rows;
+
+		/// <summary>
+		/// Work space of SortRow. Slot i is null or holds a sorted run of 2^i cells; all slots are
+		/// null between calls.
+		/// </summary>
+		private XmlFileInvoker[] pendingRuns;
 		#endregion
 
 		internal SelectionResolver(DatabaseInfo cellPool)
@@ -53,6 +59,8 @@
 			this.cellPool = cellPool;
 
 			rows = new XmlFileInvoker[0];
+
+			pendingRuns = new XmlFileInvoker[32];
 
 			SortResource();
 		}
@@ -99,9 +107,87 @@
 			if (currentCell.optionsCount == 0 && currentCell.activeTimer == 0) 
 				return;
 			
+			// ViewLine links the current cell, and a line added afterwards goes on in that same
+			// cell, so it can arrive here again. Linking it twice would chain it to itself.
+			if (currentCell == lastCell)
+				return;
+
 			lastCell.lastWrapper = currentCell;
 				
 			lastCell = currentCell;
+		}
+
+		/// <summary>
+		/// Merges two non-empty runs sorted by x. On equal x the cells of first come first.
+		/// </summary>
+		private XmlFileInvoker MergeRuns(XmlFileInvoker first, XmlFileInvoker second)
+		{
+			XmlFileInvoker head = null;
+			XmlFileInvoker tail = null;
+
+			while (first != null && second != null)
+			{
+				XmlFileInvoker node;
+				if (second.versionCache < first.versionCache)
+				{
+					node = second;
+					second = second.sessionSet;
+				}
+				else
+				{
+					node = first;
+					first = first.sessionSet;
+				}
+
+				if (tail == null)
+					head = node;
+				else
+					tail.sessionSet = node;
+				tail = node;
+			}
+
+			tail.sessionSet = first != null ? first : second;
+
+			return head;
+		}
+
+		/// <summary>
+		/// Sorts one row by x and returns its new head. Cells with equal x keep their order.
+		/// </summary>
+		private XmlFileInvoker SortRow(XmlFileInvoker head)
+		{
+			if (head == null || head.sessionSet == null)
+				return head;
+
+			while (head != null)
+			{
+				XmlFileInvoker run = head;
+				head = head.sessionSet;
+				run.sessionSet = null;
+
+				// Pending runs stand earlier in the row than run, so they go first in the merge.
+				int slot = 0;
+				while (pendingRuns[slot] != null)
+				{
+					run = MergeRuns(pendingRuns[slot], run);
+					pendingRuns[slot] = null;
+					slot++;
+				}
+				pendingRuns[slot] = run;
+			}
+
+			// Higher slots hold earlier cells.
+			XmlFileInvoker sorted = null;
+			for (int i = 0; i < pendingRuns.Length; i++)
+			{
+				if (pendingRuns[i] == null)
+					continue;
+
+				sorted = sorted == null ? pendingRuns[i] : MergeRuns(pendingRuns[i], sorted);
+				pendingRuns[i] = null;
+			}
+
+			return sorted;
 		}
 
 		private void SplitXmlFile(int ey, int x1, int y1, int x2, int y2)
@@ -357,6 +443,10 @@
 			lastY = downCount;
 		}
 
+		/// <summary>
+		/// May also be called after ViewLine; the next ViewLine then builds the rows again from
+		/// all cells of the path.
+		/// </summary>
 		internal void ReduceIcon(int toUp, int toDown)
 		{
 			UncheckPane(lastX, lastY, toUp, toDown);
@@ -377,57 +467,35 @@
 			if (firstCell.lastWrapper == null) 
 				return;
 			
-			// When lineDisposed is above zero and nodeCache is below zero, this returns without
-			// building rows and leaves isSorted false.
-			if (lineDisposed > 0 && nodeCache < 0) 
-				return;
-			
+			// Cell rows are 24.8 coordinates shifted right by 8, so this cannot overflow, even
+			// for a path with rows on both sides of zero.
 			int length = lineDisposed - nodeCache + 1;
 
 			if (rows.Length < length) 
 				rows = new XmlFileInvoker[length];
-			
-			XmlFileInvoker prev;
-
-			XmlFileInvoker next;
-
-			XmlFileInvoker node = firstCell.lastWrapper;
-			{
-				while (node != null)
-				{
-					if (rows[node.currentHandler - nodeCache] == null)
-						rows[node.currentHandler - nodeCache] = node;
-				else
-					{
-						prev = null;
-						next = rows[node.currentHandler - nodeCache];
-						// Walks to the first cell whose x is not below node's x, so a cell with
-						// equal x is inserted ahead of the existing one.
-						while (next != null && (next.versionCache < node.versionCache))
-						{
-							prev = next;
-							next = next.sessionSet;
-						}
-						if (prev == null)
-						{
-							node.sessionSet = next;
-							rows[node.currentHandler - nodeCache] = node;
-						}
-					else
-						{
-							prev.sessionSet = node;
-							node.sessionSet = next;
-						}
-					}
-					node = node.lastWrapper;
-				}
-			}
+			else
+				System.Array.Clear(rows, 0, rows.Length);
+
+			// Each cell goes to the front of its row. SortRow keeps the order of equal x, so of
+			// such cells the newest comes first.
+			for (XmlFileInvoker node = firstCell.lastWrapper; node != null; node = node.lastWrapper)
+			{
+				int row = node.currentHandler - nodeCache;
+
+				node.sessionSet = rows[row];
+				rows[row] = node;
+			}
+
+			for (int i = 0; i < length; i++)
+				rows[i] = SortRow(rows[i]);
+
 			isSorted = true;
 		}
 
 		internal XmlFileInvoker SortClient(uint y)
 		{
-			return rows[y - nodeCache];
+			// A negative row arrives as its uint cast; going back to int restores it.
+			return rows[unchecked((int)y) - nodeCache];
 		}
 	}
 }
